Seven properties in the global settings class (the MySQL server, user id, password, database name and port, plus year and location) all repeat the same hand-written pattern. Each getter takes the shared lock and returns its backing field, and each setter takes the lock and assigns it. Every copy restates the locking rule and names its field twice, so a slip in one copy could read or write the wrong field unnoticed. The locked access should be written once and reused by every property. Callers must see no difference: the same values, defaults and locking.

Today each locked property in the class is spelled out by hand. The getter opens `lock (locker)` and returns its private backing field. The setter opens the same lock and assigns `value` to that field. MySQLServer, MySQLUserid, MySQLPassword, DatabaseName, MySQLPort, year and location all follow this shape, differing only in the field name and its type. Only the first copy carries the comment "Lock this block by this thread only", so the reason for the lock is stated once while the mechanism is copied seven times.

The repetition matters less for its length than for how easily it goes wrong. Each property names its backing field twice, once in the getter and once in the setter. The bodies are near-identical nested blocks, so a copy-paste slip that writes `_MySQLUserid = value` inside the MySQLPassword setter would compile cleanly. It would go unnoticed until a saved password overwrote the user id. A future change to the locking rule, such as moving to a reader-writer lock, would also mean touching fourteen blocks by hand.

I want the locked read and the locked write to exist exactly once, as two small private generic helpers next to `locker`. One takes the field by reference and returns it under the lock. The other takes the field by reference plus the new value and assigns it under the lock. Each property then reduces to a getter that returns `ReadLocked(ref _X)` and a setter that calls `WriteLocked(ref _X, value)`. The field name still appears twice per property, but on two short adjacent lines that are easy to compare. The locking itself is written in one place, and the "Lock this block by this thread only" comment moves into the read helper.

Passing static fields by `ref` is legal here because none of the backing fields is `readonly`. Type inference handles every case without explicit type arguments. For `_MySQLPort` and `_year`, T is inferred as int from the ref argument and from `value`. For the string fields it is string. For value types the read helper returns a copy taken while the lock is held, which matches the current behaviour of returning `_MySQLPort` from inside the lock.

I considered wrapping each setting in a small generic holder type that owns its value and does the locking. That would change the backing fields' types and spread the lock into another class. It also gains nothing over two helpers that use the one `locker` the file already has. I also considered shrinking the property bodies to expression-bodied accessors. The file consistently uses braced blocks, and I would rather not assume a language version it does not already rely on, so the getters and setters keep their braces and lose only the inner lock blocks.

I am deliberately leaving the plain public fields alone: flowURL, contentGroup, enabled, clockInterval and dataDir. The summary above them says they are read and written without the locker. Callers assign them directly, for example setting `Globals.enabled` and `Globals.flowURL` in tests. Turning them into locked properties would be a behavioural change, not a removal of duplication, and it is outside this task. The same goes for ReadPreferences and WritePreferences, whose section and key lists mirror each other. That is a separate duplication with its own risks around the IniFile overloads, and folding it in here would blur what this change is about.

Semantics must stay identical. Every get and every set still takes the same static `locker` object for exactly one read or one write. Nothing is added inside the lock, and no accessor takes the lock twice. Read-modify-write sequences such as `MySQLPort = iniFile.ReadValue("MySQL", "Port", MySQLPort)` in ReadPreferences were never atomic, because the getter and setter lock separately. They remain non-atomic in the same way. The initializer values ("localhost", "Updater", "superticker", 3306, 2022, "Beijing" and the password string) are untouched, so defaults before ReadPreferences runs are the same.

Two concrete examples. Setting `Globals.MySQLPort = 3307` currently enters the setter, locks `locker`, stores 3307 in `_MySQLPort` and releases. Under the new lines the setter calls `WriteLocked(ref _MySQLPort, 3307)`, which locks the same object, stores 3307 in the same field and releases. A later `Globals.MySQLPort` returns 3307 either way. Setting `Globals.location = "Oslo"` and then reading it back gives "Oslo" today through the inline lock, and "Oslo" afterwards through `ReadLocked(ref _location)`.

No public name changes. The helpers are private, and every property keeps its name, type and static accessibility, so all existing callers compile unchanged. That includes the chained assignment `Globals.MySQLServer = Globals.MySQLUserid = ... = "x"`, which relies on each setter being an ordinary property setter. The class header comment, "Each property guards its single get or set with one shared lock", stays true. So does the comment on `locker` about locking the global properties during get and set.

The main risk in this refactor is the one it is meant to prevent: passing the wrong field to a helper while rewriting seven properties. I will check each property so that its getter and setter name the same field, and that the field matches the property. The file is short enough that this is a careful read, not a search.

A test worth having sets each locked property to a distinct value and then reads all of them back. This would catch any getter or setter wired to a neighbour's field, which a single-property round trip would miss. For example, set MySQLServer to "a", MySQLUserid to "b", MySQLPassword to "c", DatabaseName to "d", MySQLPort to 3310, year to 2030 and location to "Lima", then assert each value independently. The existing round trip through WritePreferences and ReadPreferences, which sets these same properties and reads them back, should keep passing unchanged. It exercises every accessor in both directions.

A second, lighter test could start several threads that repeatedly write and read one property. It would check that every read returns one of the written values, never a torn or foreign one. That mostly confirms the helpers really take the lock. It adds little beyond the distinct-values test, so I would treat it as optional.

@@ -18,99 +18,90 @@
         // This object locks the global properties while you get or set them.
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Returns the backing field under the locker. Every property getter goes through here,
+        /// so the locking rule lives in one place.
+        /// </summary>
+        private static T ReadLocked<T>(ref T field) {
+            // Lock this block by this thread only.
+            lock (locker) {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the backing field under the locker, for every property setter.
+        /// </summary>
+        private static void WriteLocked<T>(ref T field, T value) {
+            lock (locker) {
+                field = value;
+            }
+        }
+
         private static string _MySQLServer = "localhost";
         public static string MySQLServer {
             get {
-                // Lock this block by this thread only.
-                lock (locker) {
-                    return _MySQLServer;
-                }
+                return ReadLocked(ref _MySQLServer);
             }
             set {
-                lock (locker) {
-                    _MySQLServer = value;
-                }
+                WriteLocked(ref _MySQLServer, value);
             }
         }
 
         private static string _MySQLUserid = "Updater";
         public static string MySQLUserid {
             get {
-                lock (locker) {
-                    return _MySQLUserid;
-                }
+                return ReadLocked(ref _MySQLUserid);
             }
             set {
-                lock (locker) {
-                    _MySQLUserid = value;
-                }
+                WriteLocked(ref _MySQLUserid, value);
             }
         }
 
         private static string _MySQLPassword = "YOUR_PASSWORD";
         public static string MySQLPassword {
             get {
-                lock (locker) {
-                    return _MySQLPassword;
-                }
+                return ReadLocked(ref _MySQLPassword);
             }
             set {
-                lock (locker) {
-                    _MySQLPassword = value;
-                }
+                WriteLocked(ref _MySQLPassword, value);
             }
         }
         private static string _DatabaseName = "superticker";
         public static string DatabaseName {
             get {
-                lock (locker) {
-                    return _DatabaseName;
-                }
+                return ReadLocked(ref _DatabaseName);
             }
             set {
-                lock (locker) {
-                    _DatabaseName = value;
-                }
+                WriteLocked(ref _DatabaseName, value);
             }
         }
         private static int _MySQLPort = 3306;
         public static int MySQLPort {
             get {
-                lock (locker) {
-                    return _MySQLPort;
-                }
+                return ReadLocked(ref _MySQLPort);
             }
             set {
-                lock (locker) {
-                    _MySQLPort = value;
-                }
+                WriteLocked(ref _MySQLPort, value);
             }
         }
         #endregion
         private static int _year = 2022;
         public static int year {
             get {
-                lock (locker) {
-                    return _year;
-                }
+                return ReadLocked(ref _year);
             }
             set {
-                lock (locker) {
-                    _year = value;
-                }
+                WriteLocked(ref _year, value);
             }
         }
         private static string _location = "Beijing";
         public static string location {
             get {
-                lock (locker) {
-                    return _location;
-                }
+                return ReadLocked(ref _location);
             }
             set {
-                lock (locker) {
-                    _location = value;
-                }
+                WriteLocked(ref _location, value);
             }
         }
 
